The character select screen can present only one select bonus. Pressing OK on that popup goes straight to My Page, so when a player earns several items at once, there is no way to show the rest. We want a caller to be able to hand over a list of bonuses and have them appear one after another in list order. Each OK should bring up the next one, and My Page should load only after the last. When there are several, the message should show the position, such as (2/3). An empty list should go straight to My Page. A single bonus must look and behave exactly as it does today.

The bonus popup is built around exactly one item. displayCharaSelectBonusPopUp takes a single IDictionary, resets the shared window with Close, removes the close button and fills in the content. Its OK callback, CloseCharaSelectBonusPopUp, sends Close and then immediately calls LoadLevelToMypage on the controller. Nothing between those two steps asks whether there is anything else to show, so the first OK always ends the visit to this screen.

A caller cannot work around that by calling the display method twice. The method begins by sending Close to the one shared window, so a second call made right after the first resets the first bonus before the player can read it. Waiting for the first OK does not help either, because that press is what starts the move to My Page. The order of the bonuses therefore has to be kept here, next to the callback that decides what happens after OK.

I keep the waiting bonuses in a Queue of IDictionary and have the OK callback consult it. While something waits, the callback shows the next entry; when the queue is empty, it asks the controller for My Page as it does now. The alternative is to put all items in one panel, but the content is laid out for one image and one set of labels, so that would need a new prefab and a new layout. Showing the existing panel several times uses what is already there and keeps each item at its present size.

The existing public method keeps its name and signature, because StoryCharaListController calls it with a single set of bonus data. It becomes a thin entry that clears the queue, sets the total to one and passes the data to a private method holding the present body. Clearing matters: if an earlier list were abandoned halfway because another popup took over the window, its leftovers would otherwise appear after an unrelated single bonus. With the queue cleared, OK on a single bonus closes the window and goes to My Page, the same two steps in the same order as today.

The new entry takes a non-generic IList, which fits the loosely typed IDictionary the class already accepts, and works for an ArrayList as well as a generic list. It copies every entry into the queue before anything is displayed. That has two benefits: a caller that later changes its own list does not disturb the sequence, and an entry that is not a dictionary fails on the cast at once instead of after the player has already confirmed some of the items.

An empty list needs a defined meaning. Both the list entry and the OK callback go through the same step, which either shows the next bonus or loads My Page when none is left. With no entries, that step goes directly to the controller, which is the place the player would reach after confirming every bonus anyway. The consequence is that the controller property must be set before an empty list is passed, not merely before a popup is answered, so I state that in the header comment. The summary on the controller field also has to name the method that now uses it.

Several popups with the same layout in a row can look like a button that did nothing, especially if two bonuses are the same item. So I append the position to the message when the total is more than one. The message label suits this better than the title, because the message is always composed from the label's own text, whatever the data contains. The position is the total minus the number still waiting, since the bonus on screen has already left the queue.

Take a label whose own text is M. For one bonus the present code produces "[5c4a54]M。" and the new code produces the same string, because the suffix is empty when the total is one. For a list of three, the queue holds two entries once the first is taken out, so the first message becomes "[5c4a54]M。 (1/3)". The next two end in (2/3) and (3/3). The third OK finds the queue empty and loads My Page. A list holding one entry also has a total of one, so it reads just like the single call.

The image load is the part that becomes riskier with a sequence. It runs as a coroutine on this component and is given the sprite's game object, and the popup can become active before the image arrives. Today OK leads away from the screen, so a late image hardly matters. In a sequence, the player can dismiss the first panel while its image is still loading, and the coroutine would then write to a panel that Close has probably destroyed.

I therefore call StopAllCoroutines just before showing the next entry. It affects only coroutines started on this component, and the bonus image is the only thing this class starts that way. Tracking the single coroutine would be more precise, but stopping one by handle depends on the engine version, while the blanket call does not. I leave the final step to My Page alone, so a single bonus gets no new behaviour there.

Two things outside this class still have to be checked in the running scene. The next popup is opened from inside the OK callback of the previous one, so the window must not do further closing of its own after that callback returns. The label's font also needs the digits, slash and parentheses, which I keep to plain ASCII because a bitmap font probably has those.

A test should pin the order and the moment of the scene change: with three entries, the controller is asked for My Page zero times after two OK presses and once after the third. It should also cover an empty list, which asks once without activating the window, and a single bonus shown after an abandoned list, which must carry no position suffix and must leave on its first OK.

@@ -3,8 +3,11 @@
  * Awake creates the window from a prefab under the scene's Anchor object; each display method then
  * sends Close to reset it, sets its label or content, buttons and size, and finally sends Active.
  * The button messages register method names on this object, so the popup's buttons call back into
- * the private handlers below. RootSelectYes and CloseCharaSelectBonusPopUp forward to the
- * controller, so its property must be set before those popups are answered.
+ * the private handlers below. RootSelectYes and showNextCharaSelectBonus forward to the
+ * controller, so its property must be set before those popups are answered, and before an empty
+ * bonus list is displayed.
+ * Several select bonuses share the window too: they wait in a queue, each OK brings up the next
+ * one, and the controller is asked for My Page only when the queue has run out.
  */
 using UnityEngine;
 using System;
@@ -29,10 +32,19 @@
 		private const string PATH_ACTIVE_ROOT_CAUTION	= "StoryCharaSelect/RootActiveIDCautionPanel";	// キャラ変更画面のポップアップのパス
 
 		/// <summary>
-		/// Used by RootSelectYes and CloseCharaSelectBonusPopUp without a null check.
+		/// Used by RootSelectYes and showNextCharaSelectBonus without a null check.
 		/// </summary>
 		StoryCharaListController controller;							// ストーリー月間コントローラー
 		private GameObject popUpWindowClone;									// 複製したポップアップウィンドウ
+
+		/// <summary>
+		/// Bonuses still waiting for their popup; the one on screen has already been taken out.
+		/// </summary>
+		private Queue<IDictionary> pendingBonuses = new Queue<IDictionary>();
+		/// <summary>
+		/// Number of bonuses in the current sequence, including those already confirmed.
+		/// </summary>
+		private int bonusTotal = 0;
 
 		/// <summary>
 		/// ストーリー月間コントローラークラスのメンバ変数のセッター
@@ -117,6 +129,30 @@
 		// アイテムがもらえた時に表示するポップが出すポップアップを表示メソッド
 		public void displayCharaSelectBonusPopUp(IDictionary displayData)
 		{
+			// A single bonus drops whatever an earlier list left waiting, so its OK goes to My Page.
+			pendingBonuses.Clear();
+			bonusTotal = 1;
+			showCharaSelectBonus(displayData);
+		}
+
+		/// <summary>
+		/// Shows several select bonuses one after another, in list order, on the shared window.
+		/// Each entry holds the same keys as the data for a single bonus. An empty list goes
+		/// straight to My Page.
+		/// </summary>
+		public void displayCharaSelectBonusListPopUp(IList displayDataList)
+		{
+			pendingBonuses.Clear();
+			foreach(IDictionary displayData in displayDataList){
+				pendingBonuses.Enqueue(displayData);
+			}
+			bonusTotal = pendingBonuses.Count;
+			showNextCharaSelectBonus();
+		}
+
+		// ボーナス1件分の内容をポップアップウィンドウに表示する
+		private void showCharaSelectBonus(IDictionary displayData)
+		{
 			popUpWindowClone.SendMessage("Close");
 			popUpWindowClone.SendMessage("CloseButtonDelete");		// 完了ポップアップのみ閉じるボタン非表示
 			popUpWindowClone.SendMessage("PUOkButton", gameObject);
@@ -160,6 +196,7 @@
 				if(!string.IsNullOrEmpty(load_path)){
 					// The image is loaded in a coroutine, so the popup can become active before it
 					// arrives; it is placed at the sprite's own position and sized 180 by 180.
+					// If another bonus follows, showNextCharaSelectBonus stops a load still running.
 					StartCoroutine(NGUIImageSetter.ImgSetUrl(
 							load_path, item_img.gameObject, item_img.localPosition, item_img.localPosition, new Vector3(180.0f, 180.0f, 1.0f)));
 				}else{
@@ -172,9 +209,9 @@
 	
 			UILabel msg_comp = msg_label.GetComponent<UILabel>();
 			msg_comp.effectStyle = UILabel.Effect.None;
-			// The message keeps the prefab's own label text and only adds a colour prefix and a
-			// trailing 。.
-			msg_comp.text = "[5c4a54]" + msg_comp.text + "。";
+			// The message keeps the prefab's own label text and only adds a colour prefix, a
+			// trailing 。 and, when several bonuses are shown in a row, the position among them.
+			msg_comp.text = "[5c4a54]" + msg_comp.text + "。" + getBonusCountText();
 
 			
 			popUpWindowClone.SendMessage("Active", true);
@@ -209,12 +246,39 @@
 		}
 
 		/// <summary>
-		/// Registered as the bonus popup's OK callback; closes it, then calls the controller's
-		/// LoadLevelToMypage.
+		/// Registered as the bonus popup's OK callback; closes it, then shows the next waiting
+		/// bonus, or has the controller load My Page when none is left.
 		/// </summary>
 		public void CloseCharaSelectBonusPopUp(){
 			popUpWindowClone.SendMessage("Close");
-			this.controller.LoadLevelToMypage();
+			showNextCharaSelectBonus();
+		}
+
+		// 待機中のボーナスを1件表示する。残りがなければマイページへ遷移する
+		private void showNextCharaSelectBonus()
+		{
+			if(pendingBonuses.Count == 0){
+				this.controller.LoadLevelToMypage();
+				return;
+			}
+
+			// This class starts coroutines only for bonus images. One still running belongs to the
+			// panel just dismissed and must not write to it once the next bonus is up.
+			StopAllCoroutines();
+			showCharaSelectBonus(pendingBonuses.Dequeue());
+		}
+
+		/// <summary>
+		/// Position of the bonus on screen within its list, such as " (2/3)"; empty when there is
+		/// only one.
+		/// </summary>
+		private string getBonusCountText()
+		{
+			if(bonusTotal <= 1){
+				return string.Empty;
+			}
+			// The bonus on screen has already left the queue, so the remainder gives its position.
+			return " (" + (bonusTotal - pendingBonuses.Count) + "/" + bonusTotal + ")";
 		}
 	}
 }
